Each key frame can only set its property to its own stored value. A numeric property such as rotation therefore jumps from one frame's value to the next, with nothing in between. The numeric frames should be able to give a value part way between their own value and that of the following frame of the same kind, at a given fraction. Boolean frames and draw order should keep stepping. Without this, smooth motion needs a key frame on every update, which makes storyboards long and tiresome to author.

Every type in this file implements one method, `ApplyTo(IVisual visual)`, which copies the frame's `Value` into one property of the visual. The header comment describes the same model: the animation applies frames to its target once per update. A frame knows only its own value, so the only thing it can tell the visual is "be exactly this". Whatever drives the storyboard can do no more than hold the last frame reached until the next one takes over.

Take the two rotation frames built from `PropertyKeyFrameAsset`s elsewhere in the program: value 0f at frame time 0 and 0.4f at frame time 6. Under the present lines, applying the first frame sets `visual.Rotation` to 0, and applying the second sets it to 0.4. No frame can produce 0.2. So if the animation wants the half-way pose at time 3, it has nothing to call. Making the turn look smooth today would mean authoring a frame for every tick, and the frames would still be unable to say anything about the gaps.

The comment in `IsVisibleKeyFrame` already contrasts bool frames, which "toggle a state outright", with numeric frames. That reads as though numeric frames were meant to blend, but nothing in these classes can blend. This gap belongs to the file. Only the frame type knows which property it touches and how that property's type mixes: `Vector2.Lerp` for origin and position, `MathHelper.Lerp` for floats, `Color.Lerp` for colour. Code outside these classes would need to switch on every concrete type to do the same work.

I considered changing `IPropertyKeyFrame` itself so that every frame has to blend. That would force the bool frames and `ZIndexKeyFrame` to invent a meaning for "part way", and it would touch an interface that other code probably implements or mocks. I prefer a narrower contract declared next to the frames: `IInterpolatingKeyFrame`, which extends `IPropertyKeyFrame` and adds an overload `ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)`. The blendable frames implement it, and the rest keep implementing only `IPropertyKeyFrame`. A caller can test whether a frame supports blending with a type check, and the one-argument `ApplyTo` stays exactly as it is. Anything that calls it today gets the same result.

I chose to have the overload take the next frame rather than a raw target value. A raw value would have to be `object` and be unboxed inside each frame. With the frame passed in, each class casts `next` to its own type with `as` and reads the typed `Value`. If `next` is null or a different frame type, the cast gives null and the frame applies its own value. That is exactly what the one-argument method does, so a frame that has no successor, such as the last frame of a track, behaves as it always has.

The fraction is clamped to the range 0 to 1 with `MathHelper.Clamp` before it is used. An animation that overshoots slightly because of update timing therefore never pushes a property past either key value. This matters for opacity, where a value above 1 or below 0 makes no sense. It also matters for scale, where overshooting below zero would flip the sprite. Extrapolating past a frame is not something a key frame should decide on its own.

`PositionXKeyFrame` and `PositionYKeyFrame` need the same care in their blend as they already take when stepping. Only one axis is interpolated and the other is read back from `visual.Position`. An X track and a Y track running side by side then still leave each other's axis alone, as the existing comment promises. Example: an X frame with Value 10, a next X frame with Value 30, amount 0.25, and a visual at (0, 40). Today applying the first frame gives (10, 40). With the blend the X becomes 10 + (30 − 10) × 0.25 = 15, so the result is (15, 40). The Y is untouched.

`RotationKeyFrame` blends linearly with `MathHelper.Lerp` and does not take the shortest way around the circle. Authored values such as 0 to 0.4, or a full turn from 0 to 2π, are meant literally. Wrapping with `MathHelper.WrapAngle` would turn the full turn into no motion at all. For the pair above at amount 0.5, the new overload gives 0 + 0.4 × 0.5 = 0.2, where the present code can only give 0 or 0.4. I will note the choice in a comment, because someone will eventually try a frame pair like 0.1 and 6.2 and ask why the sprite spins the long way.

`ScaleKeyFrame` keeps its single float, and the blend sets one value for both axes, just as stepping does. `ColorKeyFrame` uses `Color.Lerp`, which mixes every channel, alpha included. `OpacityKeyFrame` is a plain float lerp. All of these helpers live in `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed.

`ZIndexKeyFrame` stays out on purpose. Draw order is a whole number, and a Z index of 2.5 has no meaning. Rounding a blend would only make the layer jump at some arbitrary point between frames, which is worse than jumping exactly at the frame. The three bool frames stay out for the same reason. I will extend the comments in `IsVisibleKeyFrame` and `ZIndexKeyFrame` so they say these frames step rather than blend and do not implement the new interface. The file header also needs a sentence about the blendable frames, otherwise it would describe only half the model.

Serialization is not affected. The classes gain methods, not properties, and `PropertyKeyFrameAsset.Load` still finds the single public `Value` property by name through reflection. Existing assets, such as the rotation pair above, load unchanged, and their `Value` types stay the same.

Other parts of the program still have to start using this. The keyframe animation probably needs to work out the fraction between the current and next frame times and then call the three-argument overload when the frame is an `IInterpolatingKeyFrame`. That belongs outside this file and should be checked separately. Until then the behaviour of running storyboards is unchanged, because nothing calls the overload yet.

Tests should pin down several things. For the rotation pair, amount 0 gives 0, 0.5 gives 0.2, and 1 gives 0.4. Amounts of −1 and 2 clamp to 0 and 0.4. A null `next`, or a `next` of a different frame type, gives the frame's own value. `PositionXKeyFrame` keeps Y while blending X, and `PositionYKeyFrame` keeps X while blending Y. A colour blend at 0.5 between black and white lands at mid-grey. A test should also assert that the bool frames and `ZIndexKeyFrame` do not implement the new interface, so that nobody quietly adds a meaningless blend to them later.

@@ -1,6 +1,8 @@
 /*
  * Key frame types that each set one property of a visual to a stored value when applied. The
- * keyframe animation applies them to its target once per update.
+ * keyframe animation applies them to its target once per update. Frames whose property can be
+ * blended also implement IInterpolatingKeyFrame, which sets the property part way between the
+ * frame's own value and the value of the next frame of the same type.
  */
 using Bismuth.Framework.Visuals;
 using Microsoft.Xna.Framework;
@@ -9,7 +11,17 @@
 
 namespace Bismuth.Framework.Storyboarding
 {
-    public class OriginKeyFrame : IPropertyKeyFrame
+    /// <summary>
+    /// A key frame that can set its property part way between its own value and the value of the
+    /// next frame. The amount is clamped to 0..1. If the next frame is null or of another type,
+    /// the frame applies its own value, exactly as ApplyTo(IVisual) does.
+    /// </summary>
+    public interface IInterpolatingKeyFrame : IPropertyKeyFrame
+    {
+        void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount);
+    }
+
+    public class OriginKeyFrame : IInterpolatingKeyFrame
     {
         /// <summary>
         /// Each type exposes a public settable property named Value. PropertyKeyFrameAsset.Load
@@ -22,9 +34,15 @@
         {
             visual.Origin = Value;
         }
-    }
-
-    public class PositionKeyFrame : IPropertyKeyFrame
+
+        public void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)
+        {
+            var to = next as OriginKeyFrame;
+            visual.Origin = to == null ? Value : Vector2.Lerp(Value, to.Value, MathHelper.Clamp(amount, 0f, 1f));
+        }
+    }
+
+    public class PositionKeyFrame : IInterpolatingKeyFrame
     {
         public Vector2 Value { get; set; }
 
@@ -32,9 +50,15 @@
         {
             visual.Position = Value;
         }
-    }
-
-    public class PositionXKeyFrame : IPropertyKeyFrame
+
+        public void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)
+        {
+            var to = next as PositionKeyFrame;
+            visual.Position = to == null ? Value : Vector2.Lerp(Value, to.Value, MathHelper.Clamp(amount, 0f, 1f));
+        }
+    }
+
+    public class PositionXKeyFrame : IInterpolatingKeyFrame
     {
         public float Value { get; set; }
 
@@ -44,9 +68,17 @@
             // therefore leave each other's axis alone.
             visual.Position = new Vector2(Value, visual.Position.Y);
         }
-    }
-
-    public class PositionYKeyFrame : IPropertyKeyFrame
+
+        public void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)
+        {
+            // Blends only X, so a Y track running alongside is still left alone.
+            var to = next as PositionXKeyFrame;
+            float x = to == null ? Value : MathHelper.Lerp(Value, to.Value, MathHelper.Clamp(amount, 0f, 1f));
+            visual.Position = new Vector2(x, visual.Position.Y);
+        }
+    }
+
+    public class PositionYKeyFrame : IInterpolatingKeyFrame
     {
         public float Value { get; set; }
 
@@ -55,9 +87,16 @@
             // Only Y is replaced and the current X is kept.
             visual.Position = new Vector2(visual.Position.X, Value);
         }
-    }
-
-    public class RotationKeyFrame : IPropertyKeyFrame
+
+        public void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)
+        {
+            var to = next as PositionYKeyFrame;
+            float y = to == null ? Value : MathHelper.Lerp(Value, to.Value, MathHelper.Clamp(amount, 0f, 1f));
+            visual.Position = new Vector2(visual.Position.X, y);
+        }
+    }
+
+    public class RotationKeyFrame : IInterpolatingKeyFrame
     {
         public float Value { get; set; }
 
@@ -65,9 +104,16 @@
         {
             visual.Rotation = Value;
         }
-    }
-
-    public class ScaleKeyFrame : IPropertyKeyFrame
+
+        public void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)
+        {
+            // Linear, not the shortest way round: a frame pair of 0 and 2π is a full turn.
+            var to = next as RotationKeyFrame;
+            visual.Rotation = to == null ? Value : MathHelper.Lerp(Value, to.Value, MathHelper.Clamp(amount, 0f, 1f));
+        }
+    }
+
+    public class ScaleKeyFrame : IInterpolatingKeyFrame
     {
         public float Value { get; set; }
 
@@ -76,9 +122,15 @@
             // Scale is a single float, so the frame sets one value for both axes.
             visual.Scale = Value;
         }
-    }
-
-    public class ColorKeyFrame : IPropertyKeyFrame
+
+        public void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)
+        {
+            var to = next as ScaleKeyFrame;
+            visual.Scale = to == null ? Value : MathHelper.Lerp(Value, to.Value, MathHelper.Clamp(amount, 0f, 1f));
+        }
+    }
+
+    public class ColorKeyFrame : IInterpolatingKeyFrame
     {
         public Color Value { get; set; }
 
@@ -86,9 +138,15 @@
         {
             visual.Color = Value;
         }
-    }
-
-    public class OpacityKeyFrame : IPropertyKeyFrame
+
+        public void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)
+        {
+            var to = next as ColorKeyFrame;
+            visual.Color = to == null ? Value : Color.Lerp(Value, to.Value, MathHelper.Clamp(amount, 0f, 1f));
+        }
+    }
+
+    public class OpacityKeyFrame : IInterpolatingKeyFrame
     {
         public float Value { get; set; }
 
@@ -96,6 +154,12 @@
         {
             visual.Opacity = Value;
         }
+
+        public void ApplyTo(IVisual visual, IPropertyKeyFrame next, float amount)
+        {
+            var to = next as OpacityKeyFrame;
+            visual.Opacity = to == null ? Value : MathHelper.Lerp(Value, to.Value, MathHelper.Clamp(amount, 0f, 1f));
+        }
     }
 
     public class IsVisibleKeyFrame : IPropertyKeyFrame
@@ -104,8 +168,9 @@
 
         public void ApplyTo(IVisual visual)
         {
-            // Unlike the numeric frames, the bool frames toggle a state outright. Nothing between
-            // two such frames blends from one value to the other.
+            // Unlike the blendable frames, the bool frames toggle a state outright and do not
+            // implement IInterpolatingKeyFrame. Nothing between two such frames blends from one
+            // value to the other.
             visual.IsVisible = Value;
         }
     }
@@ -136,7 +201,8 @@
 
         public void ApplyTo(IVisual visual)
         {
-            // Sets draw order as a whole number.
+            // Sets draw order as a whole number. A draw order part way between two frames has no
+            // meaning, so this frame steps rather than blends.
             visual.ZIndex = Value;
         }
     }
